Spinner decides for itself when it appears and disappears, and callers have no say. Start makes it visible at once, so work that finishes almost immediately still flashes a spinner. Stop collapses it after a fixed 1 millisecond, because CollapseDelay is private, so closely spaced operations make it flicker.

Callers should be able to set CollapseDelay from code, styles and bindings, and a matching ShowDelay that holds back a spinner not yet on screen. Work that stops within that time should never show it. Both are in milliseconds, and negative values are refused. Anyone who sets neither should see today's behaviour.

The control already has half of the idea. CollapseDelay is documented as the wait before the control collapses, useful when another Start follows quickly during fast asynchronous operations. Yet the property is private, and the constructor assigns it 1 with the comment that the unit is milliseconds. The summary therefore describes a setting that nobody outside the class can set, and 1 millisecond is too short to bridge most gaps between real operations.

The other half is missing entirely. Start cancels a pending collapse and then assigns Visibility.Visible unconditionally. There is no moment at which a short operation can finish before the spinner is put on screen. A longer collapse delay does not help with that; it keeps a needless spinner on screen for longer. The two ends need separate settings, and together they cover one purpose: the caller decides when the spinner is worth showing.

Take a collapsed spinner and an operation of 80 milliseconds. Today Start makes it visible at time 0, Stop arms the collapse timer at 80, and the control goes away at roughly 81. With ShowDelay at 200, Start leaves it collapsed and arms a timer for 200; Stop at 80 cancels that timer, so the spinner is never seen. If the operation takes 500 milliseconds instead, the spinner appears at about 200 and leaves shortly after 500.

Now take two operations with a gap of 50 milliseconds between Stop and the next Start. With the present delay of 1, the control collapses early in the gap and reappears at 50, which reads as a flicker. With CollapseDelay at 100, the second Start arrives while the collapse timer is still waiting and stops it, so the control stays visible throughout. That path already exists in Start; it only needs a delay that callers can choose.

I make both settings dependency properties, not plain public properties, because the class already exposes RotationLoopDuration that way and a spinner is naturally configured from a style or a binding. This has a consequence for the constructor. If it went on assigning CollapseDelay, that would be a local value, which outranks a style setter, and a style could never change the delay. The 1 therefore moves into the property metadata as the default, and the assignment goes.

ShowDelay defaults to 0, and Start checks for a delay above 0 before it waits. With the default, Start still sets Visible synchronously, so a caller that reads Visibility right after Start gets the same answer as now. This matters to DashboardPanel, which calls Start when IsRunning is false and otherwise uses Pause; it sets no delay, so nothing changes for it.

The wait applies only when the control is not already visible. If it is on screen, perhaps because a collapse is still pending, hiding it just to wait would create the very flicker I am trying to remove. It also means that a spinner placed in a layout with the default visibility is showing before the first Start, and ShowDelay cannot undo that. The owner has to begin with it collapsed, or call Stop first. I say so in the property documentation, since it is the likeliest surprise for a new user.

Repeated Start calls during the wait need a decision. If each one restarted the timer, a caller that signals progress by calling Start every 100 milliseconds with a delay of 200 would postpone the spinner forever. So a wait in progress is left alone, and the time counts from the first Start. If ShowDelay has been set back to 0 in the meantime, a further Start takes the immediate branch, cancels the leftover timer and shows the control.

Stop has to cancel the pending appearance before it arms the collapse timer. Without that, an 80 millisecond operation with a delay of 200 would collapse at about 81 and then pop up at 200 with no work behind it, which is worse than the flash today. Pause I leave as it is. It holds the rotation and is not the call that hides the control, so a Start followed by a Pause ends with a visible, paused spinner, only later if a delay is set.

Stop and Start still drive the storyboard immediately, and only visibility waits. I considered postponing the whole of Start to the timer tick, but then IsRunning, which reflects the flag set at the end of Start, would stay false during the wait, and callers that test it would call Start again. Keeping that assignment synchronous keeps its meaning as a record of the last call. The cost is that the rotation may be partway through a turn when the spinner appears, which hardly matters for an endless spin.

I use a second DispatcherTimer and do not try to share the existing one. The two have different intervals and opposite results, and one timer would need a mode to remember which of them is due. The new timer follows the pattern of the old one: created on first use, reused afterwards and stopped by its own tick. A control that never sets ShowDelay never creates it.

Negative numbers need handling because the values now come from outside. A DispatcherTimer rejects a negative interval, but it would do so inside Stop, far from the mistake. For ShowDelay a negative value would just act as 0 and hide the error. A validation callback on both properties makes the setter throw an ArgumentException at once, while 0 stays legal. Any int is small enough for the timer at the upper end, so no ceiling is needed.

Changing a delay while its timer is waiting should also count. If a caller shortens CollapseDelay from 5000 to 100 after Stop, leaving the old wait in force would look like a setting that is ignored. The change callbacks therefore restart a running timer with the new value, counted from the moment of the change, and do nothing when no wait is in progress. Both share one small helper, so the rule is identical at both ends.

Tests should pin the defaults first: CollapseDelay is 1, ShowDelay is 0, and Start on a collapsed spinner makes it visible before returning. With a ShowDelay, Start then Stop inside the wait must leave it collapsed even after the wait has passed, a longer run must reveal it, and a second Start must not extend the wait. A Start on a visible spinner must not hide it. I also want a style setter for CollapseDelay to take effect and -1 to be refused for both. These need a pumping dispatcher, so generous margins are sensible.

@@ -2,7 +2,9 @@
  * Shows a spinning image while work is in progress. The template supplies a Storyboard named
  * Rotation, the Grid it animates and the image. Start, Pause and Stop drive the storyboard against
  * that grid, and Stop also arms a one-shot DispatcherTimer that collapses the control after
- * CollapseDelay milliseconds. The _running flag records the last call, so a template applied later
+ * CollapseDelay milliseconds. Start can wait in the same way: with a ShowDelay set, a second
+ * one-shot timer makes a control that is not on screen visible only after that many milliseconds,
+ * and a Stop in the meantime cancels it. The _running flag records the last call, so a template applied later
  * can restore a paused state, and RotationLoopDuration is copied onto the storyboard's first
  * timeline.
  */
@@ -39,12 +41,31 @@
         /// </summary>
         public static readonly DependencyProperty RotationLoopDurationProperty =
             DependencyProperty.Register("RotationLoopDuration", typeof(int), typeof(Spinner), new PropertyMetadata(600, OnRotationLoopDurationPropertyChanged));
+
+        /// <summary>
+        /// Identifies the CollapseDelay dependency property. The default is 1 millisecond.
+        /// </summary>
+        public static readonly DependencyProperty CollapseDelayProperty =
+            DependencyProperty.Register("CollapseDelay", typeof(int), typeof(Spinner),
+                new PropertyMetadata(1, OnCollapseDelayPropertyChanged), IsValidDelay);
+
+        /// <summary>
+        /// Identifies the ShowDelay dependency property. The default of 0 shows the spinner at once.
+        /// </summary>
+        public static readonly DependencyProperty ShowDelayProperty =
+            DependencyProperty.Register("ShowDelay", typeof(int), typeof(Spinner),
+                new PropertyMetadata(0, OnShowDelayPropertyChanged), IsValidDelay);
         
         private Storyboard _rotation;
         private Image _image;
         private Grid _rotatingPanel;
         private DispatcherTimer _removeSpinner;
         /// <summary>
+        /// Enabled only between a delayed Start and the moment the control appears. Stays null
+        /// until ShowDelay is first needed.
+        /// </summary>
+        private DispatcherTimer _showSpinner;
+        /// <summary>
         /// Starts true, so OnApplyTemplate leaves the animation alone unless Pause or Stop ran
         /// first.
         /// </summary>
@@ -56,7 +77,6 @@
         /// </summary>
         public Spinner() {
             DefaultStyleKey = typeof(Spinner);
-            this.CollapseDelay = 1; // milliseconds
         }
 
         
@@ -103,7 +123,8 @@
             }
         }
         /// <summary>
-        /// Starts spinning.
+        /// Starts spinning and shows the control, after ShowDelay milliseconds if it is not
+        /// visible yet.
         /// </summary>
         public void Start() {
 
@@ -116,7 +137,26 @@
             }
             if (_removeSpinner != null)
                 _removeSpinner.Stop();
-            Visibility = Visibility.Visible;
+            if (ShowDelay > 0 && Visibility != Visibility.Visible)
+            {
+                if (_showSpinner == null)
+                {
+                    _showSpinner = new DispatcherTimer();
+                    _showSpinner.Tick += _showSpinner_Tick;
+                }
+                // A wait already in progress is left alone, so that frequent Starts cannot keep
+                // postponing the spinner.
+                if (!_showSpinner.IsEnabled)
+                {
+                    _showSpinner.Interval = TimeSpan.FromMilliseconds(ShowDelay);
+                    _showSpinner.Start();
+                }
+            }
+            else
+            {
+                CancelShow();
+                Visibility = Visibility.Visible;
+            }
             _running = true;
         }
 
@@ -141,7 +181,9 @@
                 _rotation.Begin(_rotatingPanel, true);
                 _rotation.Stop(_rotatingPanel);
             }
-            // The timer is created once and reused. Each Stop resets its interval and restarts it,
+            // A spinner still waiting to appear must not do so after its work has ended.
+            CancelShow();
+            // The collapse timer is created once and reused. Each Stop resets its interval and restarts it,
             // and the tick handler stops it again, so it fires once per Stop.
             if (_removeSpinner == null)
             {
@@ -158,10 +200,71 @@
         /// Gets or sets how long to wait before making Visibility = Collapsed.  This
         /// is useful for ensuring that subsequent Starts occur before the minimal rotation of the spinner
         /// becomes visible, for instance during fast asynchronous operations.
-        /// </summary>
-        private int CollapseDelay
-        {
-            get; set;
+        /// The value is in milliseconds and cannot be negative. Changing it while a collapse is
+        /// pending restarts the wait with the new value.
+        /// </summary>
+        public int CollapseDelay
+        {
+            get { return (int)GetValue(CollapseDelayProperty); }
+            set { SetValue(CollapseDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long Start waits before making the control visible, so that work which
+        /// is stopped within this time never shows a spinner. The value is in milliseconds and
+        /// cannot be negative. Changing it during the wait restarts the wait with the new value.
+        /// </summary>
+        /// <remarks>
+        /// A control that is already visible stays visible, so a spinner that should be held back
+        /// on its first Start has to be collapsed initially.
+        /// </remarks>
+        public int ShowDelay
+        {
+            get { return (int)GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
+        }
+
+        private static bool IsValidDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnCollapseDelayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var s = d as Spinner;
+            if (s != null) RestartIfPending(s._removeSpinner, s.CollapseDelay);
+        }
+
+        private static void OnShowDelayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var s = d as Spinner;
+            if (s != null) RestartIfPending(s._showSpinner, s.ShowDelay);
+        }
+
+        /// <summary>
+        /// Applies a changed delay to a wait in progress, counting from now. An idle timer is left
+        /// alone, because Start and Stop set the interval when they arm it.
+        /// </summary>
+        private static void RestartIfPending(DispatcherTimer timer, int delay)
+        {
+            if (timer != null && timer.IsEnabled)
+            {
+                timer.Stop();
+                timer.Interval = TimeSpan.FromMilliseconds(delay);
+                timer.Start();
+            }
+        }
+
+        private void CancelShow()
+        {
+            if (_showSpinner != null)
+                _showSpinner.Stop();
+        }
+
+        void _showSpinner_Tick(object sender, EventArgs e)
+        {
+            CancelShow();
+            Visibility = Visibility.Visible;
         }
 
         void _removeSpinner_Tick(object sender, EventArgs e)
